Packing or unpacking a campaign chapter is not all-or-nothing today. If Pack meets a null mission, or a mission fails to pack, the chapter id and the earlier missions are already in the writer and the output stream is corrupt. If Unpack fails part-way on an existing instance, the new id has already replaced the old one and the mission array is left with null slots. A chapter id cut off by the end of the stream is also read silently as a shorter id. Failures should throw without leaving half-written output or a half-updated chapter.

Pack(BinaryWriter) writes straight to the caller's writer. It writes the id length byte and the id bytes, then the ushort mission count, then each mission in turn. Only when the loop reaches a null mission does it throw InvalidOperationException. The comment next to that throw says it plainly: the bytes already written for the id and for earlier missions stay in the writer. The same happens if a mission's own Pack throws. Either way the caller's stream ends up holding a chapter header that promises more missions than follow.

Here is a concrete case. Take id "c1" and missions [m0, null]. The present code writes 0x02, 'c', '1', then the count as 0x02 0x00, because BinaryWriter is little-endian, then all of m0's bytes, and only then throws. So 5 + m0.Size bytes are left behind. Callers build arrays of these chapters, and CampaignSaveData holds them and probably packs them one after another into a shared writer. A partial chapter in the middle of that poisons everything written after it, even if the caller catches the exception.

Unpack(BinaryReader) has the mirror problem. It assigns _chapterId as soon as the id bytes are read. It then replaces _missions with a fresh array of the announced length before reading any mission. If the third mission's constructor throws, the instance holds the new id and an array whose later slots are null. That state is not just stale, it is broken. Size throws "Messages may not have null members." and Pack throws as well. Equals would call Equals on a null element inside ArrayEquals.

For a concrete case, take an existing chapter with id "old" and one mission. Unpacking 0x02 'c' '1' 0x01 0x00 followed by a truncated mission leaves it today as "c1" with a one-element array holding null. Unpack is public, so callers may reuse an instance. Even through the constructor path the exception simply propagates, but reusing an instance is exactly where this bites.

There is a smaller hole in reading the id. BinaryReader.ReadBytes does not throw at end of stream; it returns a shorter array. A length byte of 0x05 followed by only 'a' 'b' is decoded as "ab" and stored. Today that is followed by an EndOfStreamException from ReadUInt16, because the stream is exhausted. So the outcome is a throw plus a corrupted id field. The check belongs at the point where the id is read, so the failure names the actual problem.

For Pack I want a failure to write nothing at all. One approach is a first pass that checks every mission for null before anything is written. That only covers the null case. A mission whose own Pack throws, for instance because it has null entries of its own, would still leave a partial chapter behind. So Pack(BinaryWriter) will instead pack into a private MemoryStream through its own BinaryWriter. Only after that completes will it copy the buffer to the caller's writer with a single Write(byte[], int, int). That makes it all-or-nothing whatever the missions do.

The field-writing code moves unchanged into a private PackFields method, so the byte layout is identical. The comment beside the null throw has to change, because the bytes written so far now go into a buffer that is thrown away. I keep the same exception type and the same message, "Arrays in messages may not have null entries.", so anything that catches or checks it behaves as before.

I considered sizing the buffer with Size, but Size throws its own message for a null mission, "Messages may not have null members.". That would change which text a caller sees. A default MemoryStream grows as needed and is cheap enough for a chapter.

Two details about the buffer matter. I must not wrap the inner BinaryWriter in a using block, because disposing it would close the MemoryStream before GetBuffer is read. The MemoryStream itself can sit in a using block. GetBuffer is allowed on a MemoryStream built with the parameterless constructor. I copy only buffer.Length bytes, because the underlying array is usually larger than the data. I flush the inner writer before copying. BinaryWriter writes these types straight through, but flushing costs nothing and protects against a mission writer that buffers.

For Unpack the fix is to read into locals, readChapterId and readMissions, and assign _chapterId and _missions together only after the last mission has been read. Until that point nothing on the instance changes. The id reading moves into a private static ReadChapterId. After ReadBytes it compares the returned length with the length byte and throws EndOfStreamException when they differ, so a cut-off id never becomes a valid-looking shorter one. That is the same exception type the old code would have reached one read later, from ReadUInt16. Callers that catch EndOfStreamException keep working; only the message is new. The rule that a null id comes back as an empty string stays, and its comment moves with the code.

Under the new code, the "c1" example with [m0, null] throws the same InvalidOperationException and leaves the caller's writer untouched. The "old" chapter fed a truncated mission keeps "old" and its original mission array. The 0x05 'a' 'b' input throws EndOfStreamException right after the id bytes, and whatever id the instance had before is still there. A well-formed chapter produces byte-for-byte the same output as before and reads back the same fields. "c1" with an empty mission array is still 5 bytes, matching the worked example in Size.

Some things stay as they are. The reader's position after a failed Unpack is wherever the failure happened; I do not try to seek back. Not every stream can seek, and a caller cannot sensibly resume after a malformed chapter anyway. The constructors that take a Stream or a BinaryReader still just call Unpack, so construction still throws on bad input. Initialize, the setters, Size and the equality members are left alone. The file header comment currently says only that Unpack writes the fields directly. It needs to say that this happens after a complete read, and that Pack hands bytes to the writer only when the whole chapter has packed.

Tests should pin down several cases. Packing a chapter with a null mission after a valid one should leave the target MemoryStream at length 0 and still throw InvalidOperationException with the unchanged message. Unpacking into a populated instance from a stream cut off inside a mission should leave chapterId and missions reference-equal to what they were. A length byte larger than the remaining id bytes should give EndOfStreamException with the fields unchanged. A round trip of a normal chapter, including several chapters packed into one stream and read back in sequence, should give the same bytes and equal objects as today. A chapter with a null id should still read back as an empty string.

@@ -4,7 +4,10 @@
  * mission count, then each mission's own packed bytes. Pack and Unpack walk the fields in the same
  * order, and Size adds up the same pieces, so the three must change together. The setters enforce
  * the 255-byte and 65535-entry limits that the prefixes can hold, while Unpack writes the fields
- * directly. Equality compares the id and each mission through that mission's Equals.
+ * directly, but only after the whole chapter has been read, so a failed read leaves the instance as
+ * it was. Pack builds the bytes in a private buffer and hands them to the writer only when they are
+ * complete, so a failed pack writes nothing. Equality compares the id and each mission through that
+ * mission's Equals.
  */
 using System;
 using System.IO;
@@ -77,19 +80,37 @@
 	}
 
 	public void Unpack(BinaryReader reader) {
+		// Both fields are read into locals and stored together only after the whole chapter has
+		// been read, so a truncated or malformed stream throws without leaving this instance with
+		// a new id and a mission array full of null slots. The reader's position after a failure
+		// is wherever the failing read stopped.
+		string readChapterId = ReadChapterId(reader);
+
+		var missionsLength = (int)reader.ReadUInt16();
+		CampaignMissionData[] readMissions = new CampaignMissionData[missionsLength];
+		for (var n = 0; n < missionsLength; ++n) {
+			// Each mission reads its own fields from the shared reader, which leaves the reader
+			// just past this chapter for whatever follows.
+			readMissions[n] = new CampaignMissionData(reader);
+		}
+
+		_chapterId = readChapterId;
+		_missions = readMissions;
+	}
+
+	private static string ReadChapterId(BinaryReader reader) {
 		// A null id was packed as length 0, so it comes back here as an empty string rather than
 		// null.
 		var chapterIdLength = (int)reader.ReadByte();
 		byte[] chapterIdBytes = reader.ReadBytes(chapterIdLength);
-		_chapterId = Encoding.UTF8.GetString(chapterIdBytes);
-
-		var missionsLength = (int)reader.ReadUInt16();
-		_missions = new CampaignMissionData[missionsLength];
-		for (var n = 0; n < missionsLength; ++n) {
-			// Each mission reads its own fields from the shared reader, which leaves the reader
-			// just past this chapter for whatever follows.
-			_missions[n] = new CampaignMissionData(reader);
-		}
+
+		// ReadBytes returns a shorter array instead of throwing when the stream ends early, which
+		// would otherwise turn a cut-off id into a shorter, valid-looking one.
+		if (chapterIdBytes.Length != chapterIdLength) {
+			throw new EndOfStreamException("Stream ended inside chapterId: expected " + chapterIdLength + " bytes, got " + chapterIdBytes.Length + ".");
+		}
+
+		return Encoding.UTF8.GetString(chapterIdBytes);
 	}
 
 	public void Pack(Stream stream) {
@@ -98,6 +119,20 @@
 	}
 
 	public void Pack(BinaryWriter writer) {
+		// The chapter is packed into a private buffer first and copied to the writer only once it
+		// is complete, so a failure (a null mission, or a mission whose own Pack throws) leaves
+		// the caller's writer exactly as it was.
+		using (MemoryStream buffer = new MemoryStream()) {
+			// The buffer writer is not disposed here, because that would close the buffer before
+			// its bytes are copied out.
+			BinaryWriter bufferWriter = new BinaryWriter(buffer);
+			PackFields(bufferWriter);
+			bufferWriter.Flush();
+			writer.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+		}
+	}
+
+	private void PackFields(BinaryWriter writer) {
 		if (_chapterId != null) {
 			byte[] chapterIdBytes = Encoding.UTF8.GetBytes(_chapterId);
 			writer.Write((byte)chapterIdBytes.Length);
@@ -109,8 +144,8 @@
 		if (_missions != null) {
 			writer.Write((ushort)_missions.Length);
 			for (var i = 0; i < _missions.Length; ++i) {
-				// The throw happens part-way through, so the bytes already written for the id and
-				// for earlier missions stay in the writer.
+				// The throw happens part-way through the buffer, which Pack then discards, so
+				// nothing written for the id or for earlier missions reaches the caller's writer.
 				if (_missions[i] == null) {
 					throw new InvalidOperationException("Arrays in messages may not have null entries.");
 				}
